The renewal revise post fails whenever the document list does not line up with the copy kept from the form. That happens when no documents are posted, when a posted document id is not in that copy, or when a document row no longer exists. The workflow step has already been taken by then, and none of the licence, row or note changes are saved. Documents should follow the same rule as the other lists: skip what cannot be matched and save the rest.

The action calls the workflow service first. Only when that returns "1" does it queue every change in one context and save once at the end. The aircraft, competency, recurrent and medical loops are each skipped when their posted list is null. Inside them, a posted id that is not in the stored TempData copy is skipped with continue. The document loop has neither rule. It runs foreach straight over model.MstDocUploadViewModel, then reads OldUploadedDocument.is_satisfied from a FirstOrDefault over result.MstDocUploadViewModel. Further down it writes to d, which also comes from FirstOrDefault, without checking it. Any of these can raise a NullReferenceException. The only try block near here wraps SaveChanges, so the exception escapes the action. The workflow item has already moved on, and the licence status, row updates and the new note are all lost together.

Take a post whose documents hold an id "X" that is not in the stored copy. Today OldUploadedDocument is null, reading is_satisfied throws, and nothing is saved even though DoActionWorkflow already returned "1". With the fix, that entry is skipped, every other document is still checked, and the save goes ahead. A post that sends no document fields binds the list as null. Today the foreach throws. With the fix, the section is skipped, just like the four lists above it. A stored document with is_satisfied false whose table row has since been deleted now gets no stamp or content, and the rest is saved.

The fix follows the medical certificate section, which already checks med != null before it writes. It also follows the skip-and-continue rule of the other lists. I do not want to redirect to the error page in these cases. The workflow action cannot be undone from here, so failing the whole save would only leave the workflow and the data further apart. I also keep the positional counter i correct. When an unmatched entry is skipped, i must still advance before continue. Otherwise the later entries would read the wrong "[n].File" field and write into the wrong model index, and the comment saying i equals the index of doc would stop being true. A null result.MstDocUploadViewModel is treated the same as a missing id, as the other lists do with their null stored list.

The satisfied rule does not change: a null flag still counts as satisfied, and only rows stored as false are revised. Reading the upload and copying name, extension, data and size also stays as it is when a file is present. The comments above the loop and above the d lookup need one more sentence each, so they describe the new skips.

A test should post one document id that is missing from the stored copy, together with one valid unsatisfied document that has a file. It should then check that the valid row is replaced, that the note is added, and that the result redirects to Home Index. It should also post with no document list at all, and check that the licence status and note are still saved. A third case can remove the stored row for an unsatisfied document and expect a normal redirect.

@@ -169,12 +169,22 @@
                     int i = 0;
                     // i counts positions in the posted list, so it always equals the index of doc.
                     // It is used both to name the file field and to write back into the model.
+                    // Like the lists above, the documents are skipped when not posted.
+                    if (model.MstDocUploadViewModel != null)
                     foreach (var doc in model.MstDocUploadViewModel)
                     {
                         // The stored copy is searched by the posted id at the same position. The
                         // satisfied flag therefore comes from the values kept when the form was
                         // shown, not from the form.
-                        var OldUploadedDocument = result.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == model.MstDocUploadViewModel[i].id_trx_uploaded_doc).FirstOrDefault();
+                        var OldUploadedDocument = result.MstDocUploadViewModel == null ? null : result.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == model.MstDocUploadViewModel[i].id_trx_uploaded_doc).FirstOrDefault();
+
+                        // A posted id missing from the stored copy is skipped without error, as in
+                        // the lists above. i still moves on so later file field names stay in step.
+                        if (OldUploadedDocument == null)
+                        {
+                            i++;
+                            continue;
+                        }
                         
                         // A null is_satisfied counts as satisfied. Only documents whose flag was
                         // false are revised, and all others are left untouched.
@@ -201,15 +211,19 @@
 
                             // The stored row is stamped with the user and time even when no new
                             // file came. Its content is replaced only when a file was posted.
+                            // A row that no longer exists is left alone, as for medical rows.
                             var d = db.t_trx_uploaded_document.Where(x => x.id_trx_uploaded_doc == OldUploadedDocument.id_trx_uploaded_doc).FirstOrDefault();
-                            d.updated_by = User.Identity.Name;
-                            d.updated_date = DateTime.Now;
-                            if (file != null && !string.IsNullOrEmpty(file.FileName))
-                            {
-                                d.doc_file_name = model.MstDocUploadViewModel[i].doc_file_name;
-                                d.doc_file_extension = model.MstDocUploadViewModel[i].doc_file_extension;
-                                d.doc_file_data = model.MstDocUploadViewModel[i].doc_file_data;
-                                d.doc_file_size = model.MstDocUploadViewModel[i].doc_file_size;
+                            if (d != null)
+                            {
+                                d.updated_by = User.Identity.Name;
+                                d.updated_date = DateTime.Now;
+                                if (file != null && !string.IsNullOrEmpty(file.FileName))
+                                {
+                                    d.doc_file_name = model.MstDocUploadViewModel[i].doc_file_name;
+                                    d.doc_file_extension = model.MstDocUploadViewModel[i].doc_file_extension;
+                                    d.doc_file_data = model.MstDocUploadViewModel[i].doc_file_data;
+                                    d.doc_file_size = model.MstDocUploadViewModel[i].doc_file_size;
+                                }
                             }
                         }
                         i++;
